The stair-climbing test helpers can only take the ninja to the first coin or enemy ahead, so every coin test stops after a single pickup. Nothing checks that a second coin in the same run is also added to the run's count and to the saved total. Tests should be able to climb past several marked stairs, and there should be a case covering more than one coin.

ClimbTo takes a mark character and an optional kick flag. It scans the space-separated list from Example.Ahead for the first stair whose text holds the mark after its side letter. If none is listed yet, it climbs four stairs and looks again. Once it finds one, it climbs i + 1 stairs to land on it and returns that status. This is what the coin, kick and enemy-hit tests build on, and all of them stop at the first marked stair. So every coin assertion in the class is about a run that has exactly one pickup behind it, apart from the double-coins case, where the second coin comes from the ad rather than from a stair. Whether a second pickup adds to the same run count, and whether the save keeps up, is never exercised.

I want ClimbTo to take an optional count of marked stairs to reach, defaulting to 1, and to return the status of the last climb. The simplest way is to repeat the existing search-and-climb for each occurrence. Once the ninja stands on a marked stair, that stair is behind him, so a fresh scan of Example.Ahead finds the next one. An alternative is to collect all marked indices from one Ahead listing and climb to the nth. I reject that because Ahead only lists a limited stretch, and the second mark may not be in it yet. The existing loop already handles that by climbing in fours. With count 1 the helper does exactly what it does today, so ClimbTo('$') and ClimbTo('!', false) in the other tests are untouched.

The new case climbs to the second coin. Kicks stay on by default, and a kicked enemy pays coins, as the kick test shows. So I cannot safely hard-code "coins 12(+2) run 2". Instead I read the run's share from the save. The first test shows the first-launch save starts at 10 coins, so run is CoinNum - 10. I then assert that run is at least 2 and that the status after "wait 1" reads "coins {10 + run}(+{run}) run {run}". That is the same shape as the single-coin test's "coins 11(+1) run 1" and the double-coins test's "coins 12(+2) run 2". The test also checks that no Coin object is left near the player on the second coin stair, matching the one-coin test.

Take an example. With ClimbTo('$'), the helper stops on the first coin stair, and the later wait reads "coins 11(+1) run 1", as today. With ClimbTo('$', count: 2), the helper climbs on past it to the next stair whose Ahead entry carries '$'. If no enemy is kicked in between, CoinNum becomes 12 and the status must contain "coins 12(+2) run 2". If an enemy paid along the way, run is larger, and the status must show that larger number in all three places.

One edge case is a second coin on the very next stair. The fresh scan then finds it at index 0 and climbs one stair, which works. Falling or being hit mid-way would leave the loop climbing as it does today. I leave that alone, since the existing helper already behaves that way and the seeded random sequence keeps runs repeatable. The comment above ClimbTo has to say that it reaches the count-th marked stair.

@@ -50,12 +50,19 @@
         return status;
     }
 
-    // Climbs onto the first stair ahead that shows the mark ($ coin, ! enemy).
-    static string ClimbTo(char mark, bool kick = true)
-    {
-        int i;
-        while ((i = Array.FindIndex(Example.Ahead().Split(' '), stair => stair.IndexOf(mark) > 0)) < 0) Climb(4);
-        return Climb(i + 1, kick);
+    // Climbs onto the count-th stair ahead that shows the mark ($ coin, ! enemy), the first one
+    // unless told otherwise, and returns the status of the last climb.
+    static string ClimbTo(char mark, bool kick = true, int count = 1)
+    {
+        string status = "";
+        for (; count > 0; count--)
+        {
+            // The stair just reached is behind the ninja, so a fresh look finds the next mark.
+            int i;
+            while ((i = Array.FindIndex(Example.Ahead().Split(' '), stair => stair.IndexOf(mark) > 0)) < 0) Climb(4);
+            status = Climb(i + 1, kick);
+        }
+        return status;
     }
 
     // Steps to the side where the next stair is not, then waits for the fall.
@@ -122,6 +129,20 @@
     }
 
     [Fact]
+    public void EveryCoinOnTheWayAddsToTheRunAndTheSave()
+    {
+        Example.Command("play");
+        ClimbTo('$', count: 2);
+        Assert.DoesNotContain(Host.Objects(), go => go.GetComponent<Coin>() != null && HostPhysics.Near(go.transform.position, Player.position));
+        string status = Example.Command("wait 1");
+        // Kicks on the way may pay as well, so the run's share is read from the save, which
+        // started at ten coins.
+        int run = PlayerPrefs.GetInt("CoinNum") - 10;
+        Assert.True(run >= 2);
+        Assert.Contains($"coins {10 + run}(+{run}) run {run}", status);
+    }
+
+    [Fact]
     public void KickKnocksTheEnemyOffAndPaysOrEndsTheRunWhenMissed()
     {
         Example.Command("play");
